The English result details can only be shown when the binding sets a converter parameter; without one the conversion fails with a NullReferenceException. For weld, concrete block and base plate results the view model already says which details belong to it. Leaving the parameter out should show those details, general details for bolt and anchor results, and an empty page for any other value. Bindings that set a parameter must behave as before.

Convert selects the detail text by comparing parameter.ToString() with fixed names, starting with "bolts". A binding that sets no ConverterParameter passes null, so the first comparison throws a NullReferenceException, although the header has already been appended. The value itself is not consulted at that point. That makes the parameter mandatory even where it repeats what the view model type says, and a template that omits it gets an exception instead of a page.

I want the type to supply the kind only when parameter is null. A small helper, GetDefaultKind, maps the value to one of the existing kind names, and Convert assigns that name to parameter before the comparisons start. The branches then run as they do for an explicit name, so no detail call is duplicated. Switching entirely to the view model type is not an option, because BoltCheckResDataVM serves both bolts and anchors, and an explicit parameter is the only thing that separates them.

That shared type is the one case that needs a decision. Without a parameter I cannot tell an ordinary bolt from a preloaded one or an anchor, and guessing "bolts" could show the wrong check under a plausible heading. GetDefaultKind therefore returns "anchorsComp", the kind that leads to the general ResultDetails method. The name reads oddly for a bolt, so a comment explains the choice. A template that wants the specific bolt or anchor text still has to say so.

With a WeldCheckResDataVM and a null parameter, the present code throws at the "bolts" comparison; with the change, parameter becomes "welds" and the weld details are produced. With the same value and the parameter "welds", the null test is false and the result is what it is today. A null value with a null parameter also throws today. It will get an empty string as its kind, which matches no branch, so the page has only its header and ending. An unrecognised type ends the same way. A parameter that is set but empty or misspelled is not null, so it is not replaced by the type's kind; I leave that alone because the task is about an absent parameter.

The type tests assume that the four view models do not derive from one another, which is probably so but should be checked; BoltCheckResDataVM is tested last in any case. Tests should pin down that each of the weld, concrete block and base plate view models gives the same HTML with a null parameter as with its explicit name. They should also check that a bolt view model without a parameter matches "anchorsComp", that an explicit "bolts" still wins over the type, and that null for both arguments returns a page without details. The opening file comment says the parameter's text alone picks the method, so it has to mention the type as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the EN detail HTML for a check result view model. The DetailViewFactoryEN method is
- * chosen by the binding parameter's text, and the value is cast to the matching view model type.
+ * chosen by the binding parameter's text, or by the view model's type when no parameter is set.
+ * The value is cast to the matching view model type.
  * The detail text is always placed between the factory's header and ending.
  */
 using System;
@@ -24,6 +25,12 @@
         {
             StringBuilder builder = new StringBuilder();
             builder.AppendLine(DetailViewFactoryEN.HtmlHeader());
+
+            // A binding without a parameter gets the details that suit its view model.
+            if (parameter == null)
+            {
+                parameter = GetDefaultKind(value);
+            }
 
             // Parameter names match the kinds used by MathExpressionConverterCommon, but here
             // there is no code part and no fallback: an unknown name adds nothing between the
@@ -75,6 +82,34 @@
         }
 
         /// <summary>
+        /// Gives the parameter name to use for a view model when the binding sets none.
+        /// </summary>
+        private static string GetDefaultKind(object value)
+        {
+            if (value is WeldCheckResDataVM)
+            {
+                return "welds";
+            }
+            else if (value is ConcreteBlockCheckResDataVM)
+            {
+                return "cblock";
+            }
+            else if (value is BasePlateShearCheckResDataVM)
+            {
+                return "baseplate";
+            }
+            else if (value is BoltCheckResDataVM)
+            {
+                // Bolts and anchors share this view model, so the type cannot tell them apart.
+                // This kind uses the general ResultDetails method.
+                return "anchorsComp";
+            }
+
+            // Matches no kind, so the page stays empty.
+            return string.Empty;
+        }
+
+        /// <summary>
         /// One-way conversion; the HTML is for display only.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
